Some places on the login screen choose between two almost identical blocks just to show or hide one object. These are the feedback button after server selection, the feedback button once configuration applies, and the debug panel on entering the game. The last also repeats the scene load, so a scene change could be made in only one mode. State each rule once, with behaviour unchanged.

The three places share one shape: an `if`/`else` whose branches make the same `SetActive` call and differ only in the boolean they pass. `EnterGame` is the worst case, because both branches also call `Application.LoadLevel("2dtest")`. Its comment has to explain that the branches load the same scene, which shows that the structure hides the rule. Someone who changes the scene name must remember to do it twice, and missing one would send edit mode and normal play to different scenes.

Each condition is already the value the call needs, so I can pass it directly. After server selection the feedback button gets `!WoeLuaProxy.Instance.InReview`. In the configured version display it gets `!WoeLuaProxy.Instance.InReview && gameSettingConf.Feedback`. In `EnterGame` the scene is loaded once and the debug panel gets `DalteRen.instance.isEditMode`. I considered one shared helper for the two feedback button rules, but they are not the same rule: the first looks only at review mode, while the second also follows the `Feedback` setting. A helper would either need a parameter to separate them or change what one of them does, so two one-line expressions are clearer.

Concrete values show the equivalence. With `InReview` false and `Feedback` false, the present configured branch goes to `else` and passes false; the new expression evaluates `true && false` and also passes false. With `InReview` true and `Feedback` true, the present code passes a literal false, and the new expression stops at `!InReview` and passes false as well. `Feedback` is still not read in review mode, because `&&` short-circuits just as the branch did. For `EnterGame`, `isEditMode` true loads `2dtest` and shows the panel, and false loads `2dtest` and hides it, before and after.

One ordering detail needs care. Today `isEditMode` is read before `Application.LoadLevel`, and in the new form it is read just after it. Unity completes that load on a later frame, so the flag should still hold the same value at that point, although I infer this from how the engine behaves. I keep the load ahead of the `SetActive` call, as now, and `mIsReadyForGame = false` and `Clear()` still come first. The summary above `EnterGame` talks about "both branches", which stops being true, so it has to describe a single scene load and a panel that is visible only in edit mode.

No signature changes, so code outside this class that calls `SetVersion(true)` on the login instance compiles as before and gets the same button state. A test should pin down the four combinations of `InReview` and `Feedback` for `SetVersion(true)`, where the button is active only when `InReview` is false and `Feedback` is true. It should also check that server selection shows the button exactly when review mode is off, and that `EnterGame` requests the same scene for both values of `isEditMode` while the panel follows the flag.

@@ -266,14 +266,7 @@
 		barLogin.gameObject.SetActive( true );
 		barLogin.sliderValue = 0;
 		
-		if (WoeLuaProxy.Instance.InReview)
-		{
-			feedbackBtn.SetActive(false);
-		}
-		else
-		{
-			feedbackBtn.SetActive(true);
-		}
+		feedbackBtn.SetActive(!WoeLuaProxy.Instance.InReview);
 
 		tipsLbl.SetActive(true);
 		selectServerUI.gameObject.SetActive(false);
@@ -310,23 +303,15 @@
 	
 	/// <summary>
 	/// The ready flag is cleared first so Update cannot call this again. Clear then destroys every
-	/// task. Both branches load the same scene and differ only in whether the debug panel is
-	/// visible.
+	/// task. The same scene is loaded in every mode, and the debug panel is visible only in edit
+	/// mode.
 	/// </summary>
 	void EnterGame()
 	{
 		mIsReadyForGame = false;
 		LoginTaskManager.Instance.Clear();
-		if (DalteRen.instance.isEditMode)
-		{
-            Application.LoadLevel("2dtest");
-			DalteRen.instance.DebugPanel.gameObject.SetActive(true);
-		}
-		else
-		{	
-            Application.LoadLevel("2dtest");
-			DalteRen.instance.DebugPanel.gameObject.SetActive(false);
-		}
+		Application.LoadLevel("2dtest");
+		DalteRen.instance.DebugPanel.gameObject.SetActive(DalteRen.instance.isEditMode);
 		
 		if (SimulatorManager.IsCreated)
 			SimulatorManager.Instance.Run();
@@ -432,14 +417,7 @@
         if (gameSettingConf.HasVersion)
             txtVersion.text = PrefabAssets.Instance.version;
 			
-        if (WoeLuaProxy.Instance.InReview)
-        {
-            feedbackBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            feedbackBtn.gameObject.SetActive(gameSettingConf.Feedback);
-        }
+        feedbackBtn.gameObject.SetActive(!WoeLuaProxy.Instance.InReview && gameSettingConf.Feedback);
     }
     	
 	// 接口
